Reading a project file version gives only its state at that moment. Code that has just created a version and needs it to reach a certain state before going on has to write its own loop, with its own pause and its own way of stopping.

Callers should be able to wait on a file version until a condition they supply holds, at an interval they choose, and get back the response that met it. Cancelling must end the wait promptly, and a non-positive interval must be rejected. Creating and reading versions must work as they do now.

ShowAsync does one thing: it builds a GET for file_versions/{fileVersionId}, adds the project id and hands back the response. That is right for a plain read, but it is a snapshot. A version that has just been created is probably still being processed on the server for a while, and nothing here helps a caller who has to wait for that. Each one would have to write the same loop and get the pause and the cancellation right alone.

The loop belongs next to ShowAsync, since it is nothing more than ShowAsync repeated. The open question is what to wait for. I don't want to fix a particular status in this code, because which state counts as finished depends on what the caller does next, and that can differ between one use and another. So the caller passes a condition and the wait only decides when to ask again.

The condition receives the whole IVeldalinResponse<FileVersion> and not just the version inside it. If a read comes back as a response that describes a failure, the caller can see it and stop, whereas a condition that saw only the version might be handed nothing useful and wait on. If ShowAsync throws instead, the exception passes straight through and the wait ends. I add no retry, because deciding which failures are temporary is a separate matter.

Where to put it matters too. Callers reach this manager through the client's ProjectFileVersions property, which is typed as IProjectFileVersions, so a new public method on the class alone would need a cast. Adding a member to the interface would oblige every other implementation, including any test double, to grow one as well. An extension method on IProjectFileVersions avoids both: WaitUntilAsync can be called on the property directly and works with any implementation. It sits in the Veldalin.Api.Managers namespace, so a calling file needs that namespace imported; whether the existing callers already import it still has to be checked.

For stopping, I considered a separate timeout argument and decided against it. ShowAsync already takes a CancellationToken, and a caller who wants a limit can pass a token from a source that cancels after a set time. A second limit would mean two ways to stop and two kinds of exception for the same event. The token goes to both the read and the pause, so cancelling during a long pause does not have to sit out the interval. The price is that a default token with a condition that never holds waits for ever, and the parameter's documentation has to say that plainly.

Take version 7 with a two-second interval and a condition that first holds on the third read. Today ShowAsync sends one GET to file_versions/7 and returns whatever that read finds, so the caller gets the unfinished state and has to come back by itself. With WaitUntilAsync the first read fails the condition, there is a two-second pause, the second fails and there is another pause, and the third response is returned: three reads, two pauses. If the condition holds at once, there is one read and no pause, because the check comes before the delay.

The interval needs a check. With TimeSpan.Zero the delay finishes immediately and the loop would send requests as fast as the server answers them. A value of minus one millisecond is worse in the other direction, since Task.Delay treats it as infinite and the second read would never come. Both now give an ArgumentOutOfRangeException before any request goes out. As the method is async, the exception arrives when the task is awaited and not at the call itself.

Some comments have to follow. The header talks about how each method builds a request, which is not true of the wait, so it gains a sentence on that. The comment in ShowAsync says that it is a single read, and the class gets a remark pointing to the wait, so that someone who starts from the manager finds it. The request that ShowAsync builds is untouched.

Tests can use a fake IProjectFileVersions that returns prepared responses. They should pin down that a condition met on the third read gives exactly three reads and returns that third response, that one met at once gives a single read, that a zero interval throws with no read made, and that cancelling during a long pause ends the wait without another read.

@@ -3,7 +3,8 @@
  * the configured API root, REST version 1.0 and a relative path, then chains on the HTTP method,
  * the project id and any body. It passes the request with the cancellation token to the inherited
  * ToResponseAsync, whose task yields a FileVersion response. The two methods share nothing beyond
- * the Config and Converter given to the base constructor.
+ * the Config and Converter given to the base constructor. ProjectFileVersionsExtensions builds no
+ * request of its own: its wait repeats ShowAsync until the caller's condition holds.
  */
 using Veldalin.Api.Auth;
 using Veldalin.Api.Config;
@@ -13,12 +14,17 @@
 using Veldalin.Api.Services;
 using Veldalin.Api.Wrappers;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Veldalin.Api.Managers
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// To wait for a version to reach some state, see
+    /// <see cref="ProjectFileVersionsExtensions.WaitUntilAsync" />.
+    /// </remarks>
     public class ProjectFileVersions : BaseManager, IProjectFileVersions
     {
         /// <summary>
@@ -67,7 +73,8 @@
             CancellationToken cancellationToken = default)
         {
             // Here the version id goes into the path, so id 7 gives file_versions/7, and only the
-            // project id is added as a parameter.
+            // project id is added as a parameter. This is a single read of the version as it stands;
+            // WaitUntilAsync repeats it.
             var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"file_versions/{fileVersionId}")
                 .Method(RequestMethod.Get)
                 .ProjectIdParam(projectId);
@@ -78,4 +85,50 @@
                 cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Adds waiting to any <see cref="IProjectFileVersions" /> implementation.
+    /// </summary>
+    public static class ProjectFileVersionsExtensions
+    {
+        /// <summary>
+        /// Reads a file version repeatedly until a condition holds. The first read is made at once,
+        /// and a read that throws ends the wait.
+        /// </summary>
+        /// <param name="fileVersions">The manager used to read the version.</param>
+        /// <param name="projectId">Id of the project.</param>
+        /// <param name="fileVersionId">Id of the file version to wait on.</param>
+        /// <param name="condition">Given each response in turn; returns true to end the wait.</param>
+        /// <param name="pollInterval">Pause between two reads. Must be positive.</param>
+        /// <param name="cancellationToken">Ends the wait early. Without it, the wait has no time limit.</param>
+        /// <returns>The first response that met the condition.</returns>
+        public static async Task<IVeldalinResponse<FileVersion>> WaitUntilAsync(
+            this IProjectFileVersions fileVersions,
+            long projectId,
+            long fileVersionId,
+            Func<IVeldalinResponse<FileVersion>, bool> condition,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default)
+        {
+            // Zero would send requests without a pause, and -1 ms would make Task.Delay wait forever.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            while (true)
+            {
+                var response = await fileVersions
+                    .ShowAsync(projectId, fileVersionId, cancellationToken)
+                    .ConfigureAwait(false);
+
+                if (condition(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
